Every property registered with an object comparer is compared for every pair of objects, even when it has no meaning for them, such as a hole size on something without a hole. Leftover values then surface as changes nobody can act on. A comparer author should be able to state, when registering a property in any of the supported ways, which objects it applies to. The property should be compared only if it applies to both objects of the pair, and otherwise yield no difference. Registrations that state no condition must compile and behave as they do today.

Today the properties list holds bare IPropertyComparer<TObj> instances, and CompareProperties calls Compare on each of them for whatever pair it is given. The only filter comes after the call, where null results are dropped. So the question "did this value change" is always asked, and nothing lets a derived class say that for some objects the question makes no sense. The registration methods accept a name, a getter, a comparer and a converter, but no statement about which objects the property belongs to.

That matters because objects of one TObj are not always uniform. A type often has a mode or flag that decides whether another member means anything, and the member can keep an old or default number while the flag is off. Comparing that number produces a PropertyDifference that is technically right and useless to the person reading the result. It also probably pushes an otherwise unchanged pair into being treated as updated, which is worse than one extra row.

Take a comparer that registers a hole size next to a flag saying whether there is a hole. The first object has the flag off and size 0, the second has the flag off and size 30. Under the present lines the size comparer runs, default equality applies because no comparer was passed, and 0 against 30 should come back as a difference. With a condition that returns the flag, it is false for the first object, the comparer is never called, and CompareProperties yields nothing for that property.

Now let both flags be on, with sizes 20 and 30. Today the comparer runs and should report the change. With the condition it is true for both objects, so the same comparer runs with the same arguments and the same context, and its result passes through the same null filter. The condition only decides whether the comparer is asked; it has no influence on the answer. That keeps the feature easy to reason about and leaves the comparer classes alone.

The debatable case is one flag off and the other on. I could compare when either side applies, but then one of the two values is exactly the meaningless one I want to keep out of the report, and the reader sees a change from a leftover 0 to 30. Requiring both sides is cleaner: the real event is the flag flipping, and that belongs to the flag's own property. The cost is that an author who forgets to register the flag loses the event, so the comment on the registration method has to say so.

There is a partial workaround already. The getter can return a neutral value when the member is meaningless, and two inapplicable objects then compare equal. It breaks down in the mixed case, because the neutral value is compared with a real one and reported as a change. It also forces every author to choose a neutral value that suits both the comparer and the converter. For the overload that takes getPropertyComparer it is more awkward still, since the nested comparer would have to cope with that invented value.

Overriding CompareProperties is the other existing route, as the method is virtual. The properties list is private, though, so an override can only filter the finished differences or build its own set beside the base one. Either way the rule ends up far from the registration it concerns. Putting the condition where the property is registered keeps name, getter and rule together, and that is where someone reading a RegisterProperties override will look.

Wrapping a comparer in another IPropertyComparer<TObj> that checks the condition first would also work, and would leave the list type alone. I prefer not to, because the wrapper has to implement that interface in full and so follow it whenever it grows. A small private class that pairs the comparer with its condition needs only the Compare call that is made here already. Since the list is private, changing its element type touches nothing outside the class.

For compatibility, the condition goes last and optional on the two generic overloads, so present calls bind as before. PcbObjectComparer registers "Layer" with just a name and a lambda, and PcbParameterComparer does the same for "Value"; both get a null condition, which means always applicable. The overload that takes a ready-made comparer keeps its one-parameter form and forwards to a new two-parameter one. An optional parameter there would stop it converting to a one-argument delegate, and avoiding that costs very little.

Order and evaluation stay predictable. The query is still materialised once by ToArray, so each applicable comparer runs once, in registration order, and its condition is evaluated just before it. When the condition rejects the first object, the second is not tested, so conditions ought to be plain reads without side effects. An exception thrown by a condition propagates just as one from a comparer does now; I see no reason to swallow it, because a broken rule should be noticed.

Two comments have to follow the behaviour. The header says that every registered property comparer runs, which stops being true once a condition can rule one out. The remark inside CompareProperties says each comparer runs exactly once, which now holds only for the applicable ones. The header should also state that a property without a condition applies to every object, so that a reader of existing comparers need not wonder whether anything shifted underneath them.

A test should use a small comparer over a class with a flag and a number, and pin down four pairs: neither side applicable with different numbers gives no difference, both applicable with different numbers gives one, one side applicable gives only the flag's difference, and an unconditional registration reports as before. A counting getter would show that the value is not read for a skipped pair. The same skip check is worth repeating for the nested-object overload and for a ready-made comparer, since each passes the condition along by its own path.

@@ -3,7 +3,8 @@
  * supply matching methods and identity strings, and the base turns a pair of objects into an
  * ObjectDifference. Construction calls RegisterProperties first, then builds the matching
  * provider. Compare classifies the pair as Added, Removed or Updated, or returns null when nothing
- * differs, after running every registered property comparer and then CompareItems. The
+ * differs, after running the registered property comparers that apply to both objects and then
+ * CompareItems. A property registered without a condition applies to every object. The
  * IObjectComparer members cast their arguments to TObj and forward to the typed members.
  */
 using System;
@@ -19,7 +20,31 @@
 {
     public abstract class ObjectComparer<TObj> : IObjectComparer
     {
-        private readonly IList<IPropertyComparer<TObj>> properties = new List<IPropertyComparer<TObj>>();
+        /// <summary>
+        /// A property comparer together with the condition that tells which objects its property
+        /// applies to. A null condition means the property applies to every object.
+        /// </summary>
+        private sealed class PropertyRegistration
+        {
+            private readonly Func<TObj, bool> isApplicable;
+
+            public PropertyRegistration(IPropertyComparer<TObj> comparer, Func<TObj, bool> isApplicable)
+            {
+                this.Comparer = comparer;
+                this.isApplicable = isApplicable;
+            }
+
+            public IPropertyComparer<TObj> Comparer { get; }
+
+            public bool AppliesToBoth(TObj obj1, TObj obj2)
+            {
+                // One inapplicable side is enough to skip: its value has no meaning, so comparing
+                // it with a real one would only report noise.
+                return this.isApplicable == null || (this.isApplicable(obj1) && this.isApplicable(obj2));
+            }
+        }
+
+        private readonly IList<PropertyRegistration> properties = new List<PropertyRegistration>();
 
         /// <summary>
         /// RegisterProperties is virtual and runs inside this constructor, before any derived
@@ -67,36 +92,62 @@
 
         protected void RegisterProperty(IPropertyComparer<TObj> propertyComparer)
         {
-            this.properties.Add(propertyComparer);
+            this.RegisterProperty(propertyComparer, null);
+        }
+
+        /// <summary>
+        /// The comparer runs only for pairs in which isApplicable accepts both objects; a null
+        /// isApplicable accepts everything. A pair with one applicable side yields no difference
+        /// here, so whatever decides applicability should be registered as a property of its own.
+        /// </summary>
+        protected void RegisterProperty(IPropertyComparer<TObj> propertyComparer, Func<TObj, bool> isApplicable)
+        {
+            this.properties.Add(new PropertyRegistration(propertyComparer, isApplicable));
         }
 
         /// <summary>
         /// Uses default equality when comparer is null. A missing converter is looked up by value
-        /// type from ConvertersProvider, and stays null when there is no provider.
-        /// </summary>
-        protected void RegisterProperty<TValue>(String name, Func<TObj, TValue> valueCreator, IEqualityComparer<TValue> comparer = null, IValueConverter<TValue> converter = null)
+        /// type from ConvertersProvider, and stays null when there is no provider. The property is
+        /// skipped for pairs in which isApplicable rejects either object.
+        /// </summary>
+        protected void RegisterProperty<TValue>(
+            String name,
+            Func<TObj, TValue> valueCreator,
+            IEqualityComparer<TValue> comparer = null,
+            IValueConverter<TValue> converter = null,
+            Func<TObj, bool> isApplicable = null)
         {
             if (converter == null)
             {
                 converter = this.ConvertersProvider?.GetConverter<TValue>();
             }
-            this.RegisterProperty(new SimplePropertyComparer<TObj, TValue>(name, valueCreator, comparer, converter));
+            this.RegisterProperty(new SimplePropertyComparer<TObj, TValue>(name, valueCreator, comparer, converter), isApplicable);
         }
 
         /// <summary>
         /// Nested-object properties delegate to whichever object comparer getPropertyComparer picks
         /// for the value, so a change inside the value is reported as one ObjectPropertyDifference.
-        /// </summary>
-        protected void RegisterProperty<TValue>(String displayText, Func<TObj, TValue> getPropertyValue, Func<TValue, IObjectComparer> getPropertyComparer)
-        {
-            this.RegisterProperty(new ObjectPropertyComparer<TObj, TValue>(displayText, getPropertyValue, getPropertyComparer));
+        /// The property is skipped for pairs in which isApplicable rejects either object.
+        /// </summary>
+        protected void RegisterProperty<TValue>(
+            String displayText,
+            Func<TObj, TValue> getPropertyValue,
+            Func<TValue, IObjectComparer> getPropertyComparer,
+            Func<TObj, bool> isApplicable = null)
+        {
+            this.RegisterProperty(new ObjectPropertyComparer<TObj, TValue>(displayText, getPropertyValue, getPropertyComparer), isApplicable);
         }
 
         protected virtual IEnumerable<PropertyDifference> CompareProperties(TObj obj1, TObj obj2, IComparisonContext context)
         {
-            // Comparers run in registration order; null results mean no change and are dropped,
-            // and ToArray makes each comparer run exactly once.
-            return this.properties.Select(p => p.Compare(obj1, obj2, context)).Where(d => d != null).ToArray();
+            // Comparers run in registration order, leaving out properties that do not apply to
+            // both objects; null results mean no change and are dropped, and ToArray makes each
+            // applicable comparer run exactly once.
+            return this.properties
+                .Where(p => p.AppliesToBoth(obj1, obj2))
+                .Select(p => p.Comparer.Compare(obj1, obj2, context))
+                .Where(d => d != null)
+                .ToArray();
         }
 
         protected virtual IEnumerable<CollectionPropertyDifference> CompareItems(TObj obj1, TObj obj2, IComparisonContext context)
